In the wireframe display style the contour lines and the dotted surface lines of every surface come out in the same gray, whether or not the surface is selected or focused. In a model with many adjoining surfaces, these lines give the user no hint which surface is being worked on. Lines of a selected or focused surface should appear in the highlighted entity colour and one unit thicker than they are now. All other surfaces must look as they do today, the dotted style must stay, and the passes used for picking must draw as before.

Both wireframe routines treat every surface alike. drawSurfacesContourLines settles one gray colour and one width, and then just calls DrawContourLines on each surface's RBO. drawSurfacesSurfaceLines does take a width per surface, from renderingProperties.LineWidth, but its colour is the same gray throughout. Nothing near either draw call looks at IsSelected or IsFocused, so the state of the surface never reaches these lines.

I want the decision made at the draw call, because that is the only point where the surface and the shared line state meet. Just before drawing, an emphasized surface gets Settings.HighlightedEntityColor and its usual width plus 1f. Using the existing colour setting means there is nothing new to configure or store. I treat selected and focused the same way: the question the user has here is which surface is active, and two further colours on thin lines would be hard to tell apart.

Colour alone would be the smaller step, but it is weak on shared boundaries. Two adjoining surfaces can draw the same edge, one highlighted and one gray, and which of them ends up on top depends on the drawing order and the depth state. With the extra unit of width, some of the highlight should still show beside the gray line. Drawing the emphasized surfaces in a second pass would control the order, but it doubles the loops for a gain that hangs on a depth function I would have to check first. I leave that out.

OpenGL state needs the most care. The contour loop does not set a width or colour per surface, so anything I change for one surface would carry over to all that follow. I therefore put back originalLineWidth and colC straight after an emphasized surface is drawn. In the surface line loop the next pass sets its own width, but not its colour, and the last surface has no successor to clean up after it. Restoring both values there too means that each routine ends with the same colour and width it leaves now, which matters if some later drawing quietly relies on them.

Take two surfaces with a contour width of 2, the first selected and the second not. Today both contours are drawn gray at width 2. With the new behaviour the first is drawn in the highlight colour at width 3, the state goes back to gray at 2, and the second looks exactly as before. For surface lines, a focused surface whose LineWidth is 1 goes from gray at 1 to the highlight colour at 2, while an unselected one with LineWidth 4 stays gray at 4.

Picking is the other edge. In selection mode the colour may carry meaning, and a thicker line could make a surface easier to hit merely because it is already selected. I am not sure these two routines ever run in that mode, so the rule simply says that no surface is emphasized while IsSelectionMode is true. That keeps the picking output the same whichever way it turns out.

The rule sits in one small private method, isSurfaceLineEmphasized, so that contours and surface lines cannot drift apart on who gets highlighted. The two drawing routines keep their names and take no arguments, so the rendering manager goes on calling them as it does. The stipple is not touched inside the loop, so highlighted surface lines stay dotted. Two summaries do become false, the one saying that all surfaces share one gray and the one saying that each surface's own width is used as it stands, and both have to be reworded.

A test would need a GL context or a recording layer over the calls. It should pin down a selected surface followed by a plain one, to prove that colour and width do not leak, and a selected surface in last place, to prove that the final state is the ordinary one. Focused only, selected only and both together should give the same result. A further case should draw a selected surface in selection mode and expect gray at the ordinary width.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Contour lines are drawn only in the wireframe display style and only when surfaces are
-        /// shown. All surfaces use one gray colour and the surface selection line width.
+        /// shown. Surfaces use one gray colour and the surface selection line width. A selected or
+        /// focused surface is drawn in the highlight colour and one unit thicker instead.
         /// </summary>
         private void drawSurfacesContourLines()
         {
@@ -386,14 +387,30 @@
                     continue;
                 }
 
+                var isEmphasized = isSurfaceLineEmphasized(surface);
+                if (isEmphasized)
+                {
+                    GL.LineWidth(originalLineWidth + 1f);
+                    GL.Color4(Settings.HighlightedEntityColor);
+                }
+
                 surface.RBO.DrawContourLines();
+
+                // The common width and colour are set only once before the loop, so they are put
+                // back here for the surfaces that follow.
+                if (isEmphasized)
+                {
+                    GL.LineWidth(originalLineWidth);
+                    GL.Color4(colC);
+                }
             }
         }
 
         /// <summary>
         /// Surface lines are drawn dotted and gray, but only in wireframe style. The width set here
         /// is replaced for each surface by that surface's own LineWidth from its rendering
-        /// properties.
+        /// properties. A selected or focused surface is drawn in the highlight colour and one unit
+        /// thicker than its own LineWidth.
         /// </summary>
         private void drawSurfacesSurfaceLines()
         {
@@ -434,7 +451,21 @@
 
                 GL.LineWidth(renderingProperties.LineWidth);
 
+                var isEmphasized = isSurfaceLineEmphasized(surface);
+                if (isEmphasized)
+                {
+                    GL.LineWidth(renderingProperties.LineWidth + 1f);
+                    GL.Color4(Settings.HighlightedEntityColor);
+                }
+
                 surface.RBO.DrawSurfaceLines();
+
+                // Restored right away, so the last surface does not leave its highlight behind.
+                if (isEmphasized)
+                {
+                    GL.LineWidth(renderingProperties.LineWidth);
+                    GL.Color4(colC);
+                }
             }
 
             // The stipple pattern is reset to solid and stippling is disabled, so later line
@@ -443,6 +474,15 @@
             GL.Disable(EnableCap.LineStipple);
         }
 
+        /// <summary>
+        /// Tells whether the wireframe lines of the surface are to be highlighted. No surface is
+        /// highlighted in selection mode, so picking does not depend on the current selection.
+        /// </summary>
+        private bool isSurfaceLineEmphasized(GmSurface surface)
+        {
+            return !IsSelectionMode && (surface.IsFocused || surface.IsSelected);
+        }
+
         public enum GraphicsSymbolSpread
         {
             Center,
